A daily sign-in cell decides what a tap does from the status saved when it was last drawn. If the day has rolled over or sign-in data has changed since then, a tap can claim the wrong thing, and a cell never drawn claims straight away. A make-up confirmation has the same problem: it sends the claim even if the day or its price has moved on while the tip was open. Taps should follow current sign-in data, and only preview the award when there is none. An outdated confirmation should send nothing and redraw the cell.

The root of this is the itemStatus field. Its own comment says it is written only by Refresh and read by OnClick, so a tap acts on whatever was true when the cell was last drawn. Nothing in OnClick asks the activity data again before choosing a branch. As long as a redraw always happens between a change and a tap this is harmless, but the class does nothing to ensure that.

The default value makes it worse. Can is the first member of DailySignActivityItemStatus, so a cell that has its table row but has never been refreshed holds Can. A tap on it goes into the claim branch and sends CG_ACTIVITY_DAILY_SIGN_AWARD_PAK for that row's Id, whatever day it is. Likewise, when PlayerDataPool or DailySignActivity is null, Refresh returns and keeps the earlier status, so a tap can still claim on the strength of data that is gone.

Take a day rollover. The cell for day 2 is drawn on day 2 and holds Can. The activity moves on to day 3 with the panel open and no redraw. Today a tap sends a claim with SignId 2 as though it were still the current day. With a fresh reading first, the cell is no longer today's. If the day can be made up, the tap opens the priced tip; if not, it previews the item. Either way the player gets the action that fits the day.

The make-up path has a second window, which is longer because a person is reading a price in it. cost_time is taken from SupplementSignTime and raised by one, the cost row is looked up, and the tip shows its Gold. The callback then sends the claim without looking at anything again. Suppose SupplementSignTime returns 1. The tip for day 4 quotes cost row 2. If the answer to an earlier make-up of day 3 arrives while that tip is open, the method would now return 2 and the next make-up belongs to row 3. Confirming still sends SignId 4, and the player has agreed to a price that probably no longer applies, since the packet carries only the day.

There is a smaller trap in the same callback. It reads m_tDailyDign.Id at the moment of confirmation, not when the tip opens. If the cell is given another row in between, the confirmation claims a different day from the one the player tapped. The controller keeps these items in a list, so reusing a cell for another row is at least conceivable. Taking the day as a parameter when the tip opens closes that off for free.

For the tap itself, the simplest sound fix is to have OnClick run Refresh before it branches. Refresh already owns the decision and the drawing, so the cell's look and the action it takes come from one reading. I could instead compute a status for the tap alone, but then a cell might behave as one thing while still showing another, which is the same confusion in a new form. The cost is one redraw of a single cell per tap, which is negligible.

Refreshing first is not enough by itself, because Refresh bails out when there is no data. I want a status that says so openly, hence Unknown, placed first in the enum so that it is also the default. The field and the enum are both private to the class, so shifting the numeric values affects nobody outside. On the no-data path Refresh sets Unknown and still leaves the tips and highlight alone, since I have no better picture to draw at that moment.

What should a tap do when the status is Unknown? Doing nothing would feel broken, and claiming is the fault being removed. The preview branch already covers Already, Cannot and NotFinish, needs only the table row's ItemId, and sends nothing. Adding Unknown to that condition is the gentlest answer: the player sees what the day awards and can tap again once the data is there.

The confirmation needs its own check instead of relying on itemStatus. The callback belongs to a particular day, whereas the field belongs to whatever row the cell holds now. So IsSupplementDay takes the day and asks the activity directly: data present, not signed in, not the current day, and IsSupplement true. I exclude signed and current days explicitly because I cannot assume IsSupplement answers false for them. The cost position is then recomputed through NextSupplementCostTime and compared with the one quoted. In the example above that is 3 against 2, so nothing is sent; with no change it is 2 against 2 and the claim for day 4 goes out as before.

When the check fails I redraw the cell and stop. Opening a new tip with the new price straight from the callback is tempting, but the tip controller may close itself after the callback runs, and that would swallow the second tip. A redraw followed by another tap reaches the current price without relying on that order. The redraw needs one precaution: the tip may outlive the cell if the panel is closed. Unity makes a destroyed component compare equal to null, so the test on this skips Refresh in that case, while a valid confirmation can still send its packet.

Putting the make-up flow in its own method also lets the two copies of message 9184 become one. Both a missing cost row and a LeftSupplementSignTime of zero or less already lead to that same text, so one condition covers both with the same outcome. The intermediate okHandle delegate was only ever invoked directly and can go. The separate null check at the top of that branch is no longer needed either, because Refresh has just set a status other than Unknown, which requires the data to be present.

The ordinary claim keeps its behaviour. Today's unsigned cell still sends one packet with its own Id when tapped. An existing test taps the cell labelled 2 and waits up to five frames for the finished mark; the extra Refresh runs before the packet goes out and should not disturb that. Both claim paths now go through SendSignAward, so the packet is filled in one place with the same single field.

This does not stop two quick taps on the same unsigned day from sending two claims while the first answer is on its way, because the local data has not changed yet and a fresh reading gives the same result. That is a question of tracking requests in flight, which needs a rule for lost answers, and it is separate from acting on outdated state. I leave it alone.

Tests should pin the transitions. A cell given a row but never refreshed, for a day that is not today, must send no claim when tapped. A cell drawn as today's must stop claiming directly once the current day advances without a redraw. With no activity data a tap must only show the item. For make-ups, confirming with unchanged data must send exactly one claim for the tapped day, while a raised SupplementSignTime, or the day being signed meanwhile, must send none. Confirming after the cell has been destroyed must not throw.

@@ -1,9 +1,10 @@
 /*
  * Shows one day's cell in a daily sign-in activity. InitData stores the table row, and Refresh
  * reads the player's DailySignActivity to pick one of five statuses, set the tip and highlight
- * objects, and draw the award item. OnClick branches on the status that the last Refresh stored.
+ * objects, and draw the award item. OnClick refreshes first, then branches on the resulting status.
  * It shows item tips, sends a claim packet, or, for a day that can be made up, looks up a cost and
- * sends the same claim packet only from the recharge tip's confirm callback.
+ * sends the same claim packet only from the recharge tip's confirm callback, and only if the day
+ * and the quoted cost still hold at that moment.
  */
 using UnityEngine;
 using Games.Item;
@@ -22,13 +23,14 @@
     private Tab_ActivityDailySign m_tDailyDign;
 
     /// <summary>
-    /// Written only by Refresh and read by OnClick; until Refresh sets it, it holds the enum
-    /// default Can.
+    /// Written only by Refresh, which OnClick runs before reading it. The enum default Unknown
+    /// means there was no sign-in data to decide from.
     /// </summary>
     private DailySignActivityItemStatus itemStatus;
 
     enum DailySignActivityItemStatus
     {
+        Unknown,//没有签到数据
         Can,//可领取
         Cannot,//不可领取
         Supplement,//可补签
@@ -52,10 +54,13 @@
         }
         // The row Id doubles as the day number, since it is compared with ActivityCurrDay below.
         m_dayLabel.text = m_tDailyDign.Id.ToString();
-        // Returning here leaves the tips, highlight and itemStatus as the previous Refresh left
-        // them.
+        // Returning here leaves the tips and highlight as the previous Refresh left them, but the
+        // old status is dropped so that OnClick cannot act on it.
         if (GameManager.PlayerDataPool == null || GameManager.PlayerDataPool.DailySignActivity == null)
+        {
+            this.itemStatus = DailySignActivityItemStatus.Unknown;
             return;
+        }
 
         DailySignActivity dailySign = GameManager.PlayerDataPool.DailySignActivity;
         // All three indicators are cleared first so that exactly the one matching the chosen
@@ -111,8 +116,12 @@
         {
             return;
         }
-        // These three statuses only preview the award item and send nothing.
-        if (itemStatus == DailySignActivityItemStatus.Already || itemStatus == DailySignActivityItemStatus.Cannot ||itemStatus == DailySignActivityItemStatus.NotFinish)
+        // The day may have rolled over or been signed since the cell was drawn, so the status is
+        // decided again before acting on it.
+        Refresh();
+        // These four statuses only preview the award item and send nothing.
+        if (itemStatus == DailySignActivityItemStatus.Already || itemStatus == DailySignActivityItemStatus.Cannot
+            || itemStatus == DailySignActivityItemStatus.NotFinish || itemStatus == DailySignActivityItemStatus.Unknown)
         {
             Item item = new Item();
             item.DataID = m_tDailyDign.ItemId;
@@ -120,52 +129,70 @@
         }
         else if (itemStatus == DailySignActivityItemStatus.Can)
         {
-            CG_ACTIVITY_DAILY_SIGN_AWARD_PAK pak = new CG_ACTIVITY_DAILY_SIGN_AWARD_PAK();
-            pak.data.SignId = m_tDailyDign.Id;
-            pak.SendPacket();
+            SendSignAward(m_tDailyDign.Id);
         }
         else if (itemStatus == DailySignActivityItemStatus.Supplement)
         {
-            if (GameManager.PlayerDataPool == null || GameManager.PlayerDataPool.DailySignActivity == null)
-                return;
-
-            // 取下一个应该补的天数的花费
-            int cost_time = GameManager.PlayerDataPool.DailySignActivity.SupplementSignTime();
-            // The cost row looked up is one past what SupplementSignTime returns, e.g. 2 gives
-            // cost row 3; cost_time is also passed to the recharge tip.
-            ++cost_time;
-            Tab_ActivityDailySignCost tActivityDailySignCost = TableManager.GetActivityDailySignCostByID(cost_time, 0);
-            if (tActivityDailySignCost != null)
-            {
-                // The claim packet goes out only from the recharge tip's callback, so the player
-                // sees the gold cost before claiming.
-                MessageBoxController.OnOKClick okHandle = delegate
-                {
-                    RechargeTipContorller.ShowTips(RechargeTipType.DailySignActivity, cost_time, tActivityDailySignCost.Gold,false,() =>
-                    {
-                        CG_ACTIVITY_DAILY_SIGN_AWARD_PAK pak = new CG_ACTIVITY_DAILY_SIGN_AWARD_PAK();
-                        pak.data.SignId = m_tDailyDign.Id;
-                        pak.SendPacket();
-                    });
-                };
-                // With no supplement count left, the same message 9184 is shown as when the cost
-                // row is missing.
-                int leftsupplccount = GameManager.PlayerDataPool.DailySignActivity.LeftSupplementSignTime();
-                if (leftsupplccount > 0)
-                {
-                    okHandle();
-                }
-                else
-                {
-                    string tips = StrDictionary.GetDicByID(9184);
-                    MessageBoxController.OpenOK(tips, string.Empty, null, string.Empty);
-                }
-            }
-            else
-            {
-                string tips = StrDictionary.GetDicByID(9184);
-                MessageBoxController.OpenOK(tips, string.Empty, null, string.Empty);
-            }
+            OpenSupplementTips(m_tDailyDign.Id);
         }
     }
+
+    private void OpenSupplementTips(int signId)
+    {
+        int cost_time = NextSupplementCostTime();
+        Tab_ActivityDailySignCost tActivityDailySignCost = TableManager.GetActivityDailySignCostByID(cost_time, 0);
+        // With no supplement count left, the same message 9184 is shown as when the cost row is
+        // missing.
+        if (tActivityDailySignCost == null || GameManager.PlayerDataPool.DailySignActivity.LeftSupplementSignTime() <= 0)
+        {
+            string tips = StrDictionary.GetDicByID(9184);
+            MessageBoxController.OpenOK(tips, string.Empty, null, string.Empty);
+            return;
+        }
+        // The claim packet goes out only from the recharge tip's callback, so the player sees the
+        // gold cost before claiming.
+        RechargeTipContorller.ShowTips(RechargeTipType.DailySignActivity, cost_time, tActivityDailySignCost.Gold, false, () =>
+        {
+            ConfirmSupplement(signId, cost_time);
+        });
+    }
+
+    private void ConfirmSupplement(int signId, int shownCostTime)
+    {
+        // Another make-up may have been answered while the tip was open, which moves the cost on.
+        if (IsSupplementDay(signId) && NextSupplementCostTime() == shownCostTime)
+        {
+            SendSignAward(signId);
+            return;
+        }
+        // A destroyed cell compares equal to null and has nothing left to redraw.
+        if (this != null)
+        {
+            Refresh();
+        }
+    }
+
+    private static bool IsSupplementDay(int signId)
+    {
+        if (GameManager.PlayerDataPool == null || GameManager.PlayerDataPool.DailySignActivity == null)
+            return false;
+
+        // As in Refresh, a signed day and the current day both win over supplement.
+        DailySignActivity dailySign = GameManager.PlayerDataPool.DailySignActivity;
+        return !dailySign.IsSignIn(signId) && dailySign.ActivityCurrDay() != signId && dailySign.IsSupplement(signId);
+    }
+
+    // 取下一个应该补的天数的花费
+    private static int NextSupplementCostTime()
+    {
+        // The cost row is one past what SupplementSignTime returns, e.g. 2 gives cost row 3.
+        return GameManager.PlayerDataPool.DailySignActivity.SupplementSignTime() + 1;
+    }
+
+    private static void SendSignAward(int signId)
+    {
+        CG_ACTIVITY_DAILY_SIGN_AWARD_PAK pak = new CG_ACTIVITY_DAILY_SIGN_AWARD_PAK();
+        pak.data.SignId = signId;
+        pak.SendPacket();
+    }
 }
